In the rain-weather runoff section, the page-break check for an area block keeps only a small margin free, because nothing is reserved for the block's own lines. A block that starts near the bottom of a page can therefore run past the end of the table, while the summed balance already moves to a new page as a whole.

Area blocks should get the same treatment: when a block does not fit in the remaining space, it starts on the next page. Page breaks in existing reports may shift as a result. A block too tall for any page should start where it does today, and the balance must keep its layout.

The page decision for every block sits in NewDS. It adds a 2-point gap to posDSy and then asks whether posDSy plus dsHeight plus 7 points goes past dps.Bottom. So dsHeight is the only part of that sum that says anything about how much is about to be printed. The constructor sets it to 0, and its own comment says that it stays 0 during both area passes, so for an area the check only proves that 7 points are left.

That margin is less than one line of text. An area block has at least a title line, usually a Gebiet heading above it, and then, when the row's ID can be read, a line with description, precipitation and volume, followed by the substances. The check passes as long as the first few points fit, and everything after that lands wherever the column positions lead. The comment in WritePdf says that a break never happens in the middle of a block, which is true of NewDS, but it also means that nothing in NewDS helps a block that has started too low.

WriteBilanz shows the intended use of the mechanism. It works out a height from a line count, five lines plus six per substance, with each line being heightTxt plus 2 points, and stores it in dsHeight before it opens its block. The area pass simply never does the equivalent. The natural solution is to give it a height of its own per row and leave the decision in NewDS.

I considered two alternatives. One is a fixed, generous reserve in the constructor, but the number of substances varies from one data set to the next, so a constant is either too small or wastes paper. The other is to test the position before every line and break inside a block. That would need a break path separate from NewDS and would tear the Gebiet heading from its values, which is worse to read than a short gap at the foot of a page.

So I count the lines the block is going to write. The title line always counts. The Gebiet heading adds one, but only when bEinzelflaeche is false, because the pass for single areas writes no heading. If the ID is readable, the description line follows, and if there are substances, one spacer line plus one line for each of them.

The description needs some care. WritePdf sets rowsCountBeschreibung to 3 ahead of its loop, and this is probably the number of lines a long description may occupy in the narrow first column. When the description is empty I count one line, and otherwise I count rowsCountBeschreibung. For a short description that reserves two lines too many, so a break may come slightly early. I accept that, since reserving too little would bring back the overflow. Convert.ToString turns a DBNull into an empty string, so a missing description counts as empty.

The ID has to be known before NewDS runs, whereas today it is read only after the area lines have been written. I move the read to the front and keep its result in a local, so the height and the later writing rest on the same answer. The substance count uses the same GetStoffgroessen query with the same arguments that the writing step probably uses. That means the query runs twice per area. I prefer this to handing the result through several methods, and for a printed report the extra cost should hardly matter.

Take heightTxt as 15 points, which makes 17 points per line. An area with a Gebiet heading, no description and two substances needs six lines: heading, title, the description line, the spacer and two substances. That is 102 points. Suppose 60 points remain below posDSy once the gap is added. Under the present lines the check compares 0 plus 7 with 60, finds room, and the block runs about 42 points past the bottom. Under the new lines it compares 102 plus 7 with 60, so NewDS closes the table and the block opens on the next page.

With 120 points remaining, the same block needs 109 and stays where it is, both today and afterwards. If that area has a description, the count rises to eight lines, or 136 points, and 143 no longer fits into 120, so it moves. That second case is the one where the estimate may be cautious, because a one-line description would have fitted.

A block can also be taller than a whole page if there are enough substances. Reserving its full height would make NewDS break every time, and if such an area came first, it would leave a page with nothing but headers, without making the block fit. For that case the computed height falls back to 0, which is exactly the value in force today, so the block starts where it does now. I compare against dps.Height less rcHeader.Height, the gap and the margin. With 720 points of table area and a header of 28, that leaves 683 points, so a block of 45 lines at 17 points each, 765 in total, is treated as too tall. This assumes that the table header takes up rcHeader.Height at the top of dps, which is probably right but worth checking on a printed page.

That limit only makes sense if it uses the same two distances as the check in NewDS. Writing 2 and 7 a second time would invite them to drift apart, so I name them once and use the names in both places, including the gap that NewDS adds again below the headers of a fresh page. The values do not change, so NewDS decides as before for any given dsHeight.

The height of a line is also needed twice now, for the area blocks and for the balance. I take the expression out of WriteBilanz into a small helper and call it from both. The balance multiplies the same line height by the same factors, so its frame and its reserved space keep their size. WriteBilanz assigns dsHeight itself before it opens a block, so the value left over from the last area has no effect on it.

One limit remains. A very long area name in the title cell might wrap as well, and I count that row as a single line. Whether it wraps depends on how WriteCell treats that kind of cell, which still has to be checked. The balance counts lines in the same simple way, so I keep to one convention and do not measure text here. The constructor comment that explains why dsHeight stays 0 becomes wrong and has to describe the new arrangement.

A test should pin the boundary on both sides: an area block whose height plus margin just fits stays on its page, and one line more sends it to the next. It should cover both passes, since the heading counts in only one of them, and an area whose ID cannot be read, which needs just the title line and, where present, the heading. A block with more substances than a page can hold should start where it does today and produce no page with headers alone. Finally, a report with plenty of room should keep its page count, with the balance frame at the same size.

@@ -48,9 +48,9 @@
             // column indices 0 to 3.
             posY = new float[4];
             dsStartY = 0;
-            // dsHeight is the extra space NewDS reserves for a block. It stays 0 during both area
-            // passes, so their page-break check keeps only the 7-point margin, until WriteBilanz
-            // sets it to the full summary height.
+            // dsHeight is the extra space NewDS reserves for a block. WritePdf sets it to the
+            // estimated height of each area block, and WriteBilanz sets it to the full summary
+            // height, each before calling NewDS.
             dsHeight = 0;
             // InitCols must run before InitRCs, because the rectangles are measured from
             // colLineBld1, colLine1 and colLine2.
@@ -232,6 +232,76 @@
             return "n. def.";
         }
 
+        #region Blockhöhe
+        /// <summary>
+        /// Gap above every block, in points.
+        /// </summary>
+        private const float PTABSTANDDS = 2.0f;
+
+        /// <summary>
+        /// Margin NewDS keeps free below a block, in points.
+        /// </summary>
+        private const float PTRANDDS = 7.0f;
+
+        /// <summary>
+        /// Höhe einer Tabellenzeile in cm: Texthöhe plus 2 Points Abstand
+        /// </summary>
+        /// <returns>Zeilenhöhe in cm</returns>
+        private float GetZeilenHoehe()
+        {
+            return PointToCm(CmToPoint(heightTxt) + 2.0f);
+        }
+
+        /// <summary>
+        /// Schätzt die Höhe des Blocks einer Fläche, damit NewDS ihn als Ganzes umbrechen kann
+        /// </summary>
+        /// <param name="dsKosimProcess">KosimProcess Dataset</param>
+        /// <param name="rowF_B">Fläche, deren Block geschrieben wird</param>
+        /// <param name="bHasID">true, wenn die ID der Fläche gelesen werden konnte</param>
+        /// <param name="id">ID der Fläche</param>
+        /// <returns>Höhe in cm; 0, wenn der Block auf keine Seite passt</returns>
+        private float GetFlaechenHoehe(KosimProcess dsKosimProcess, KosimProcess.FlaecheBestandRow rowF_B, bool bHasID, int id)
+        {
+            // The title line with name, area and parameter set is always written.
+            float zeilen = 1.0f;
+
+            // Only the first pass writes a Gebiet heading.
+            if (!bEinzelflaeche)
+            {
+                zeilen += 1.0f;
+            }
+
+            if (bHasID)
+            {
+                // A description may wrap in the narrow first column, so its maximum number of
+                // lines is reserved; an empty one still takes the line it shares with the
+                // precipitation and volume values.
+                if (String.IsNullOrEmpty(Convert.ToString(rowF_B["Beschreibung"])))
+                {
+                    zeilen += 1.0f;
+                }
+                else
+                {
+                    zeilen += rowsCountBeschreibung;
+                }
+
+                // One line per substance, plus the spacer line in front of the first one.
+                int anzahlSG = ProcessDataQuery.GetStoffgroessen(dsKosimProcess.FlaecheProzessSGMJW, simtype, idRL, id).Count();
+                if (anzahlSG > 0)
+                {
+                    zeilen += 1.0f + anzahlSG;
+                }
+            }
+
+            float hoehe = zeilen * GetZeilenHoehe();
+
+            // A block taller than an empty page can't be kept together. Reserving nothing lets it
+            // start on the current page instead of leaving a page with headers only.
+            float platz = dps.Height - rcHeader.Height - PointToCm(PTABSTANDDS + PTRANDDS);
+            return hoehe > platz ? 0.0f : hoehe;
+        }
+        #endregion
+
         /// <summary>
         /// erstellt einen Bericht, welches nach Per Flaeche
         /// </summary>
@@ -268,8 +338,14 @@
                 // is opened for them.
                 if (!GebietBestand.IsNFW(ref dsKosimProcess, rowF_B.IDGebiet, simtype, idRL))
                 {
-                    // NewDS runs before any cell, so a page break happens before the block's first
-                    // line and not in the middle of it.
+                    // The ID decides which lines the block gets, so it is read before the height
+                    // is worked out.
+                    int refID = 0;
+                    bool bHasID = DataRowTools.ReadValue<int>(rowF_B, "ID", ref refID);
+
+                    // NewDS runs before any cell and reserves dsHeight, so a block that does not
+                    // fit on the rest of the page starts on a new one.
+                    dsHeight = GetFlaechenHoehe(dsKosimProcess, rowF_B, bHasID, refID);
                     NewDS();
                     if (!bEinzelflaeche)
                     {
@@ -303,10 +379,9 @@
                     WrteWholeCol(3, PDFResxVariablen.ParametersatzAbfluss + ": " + rowF_B.ParametersatzAbfluss, fontTxt);
 
 
-                    int refID = 0;
                     // Precipitation, volume and substance lines are written only when the row's ID
-                    // can be read; otherwise the block closes after the area lines.
-                    if (DataRowTools.ReadValue<int>(rowF_B, "ID", ref refID))
+                    // could be read; otherwise the block closes after the area lines.
+                    if (bHasID)
                     {
                         // Precipitation and volume come before the substances, which begin with
                         // their own spacer line.
@@ -400,8 +475,8 @@
             // Block height is 5 lines for the summary plus 6 lines per substance, each line being
             // heightTxt plus 2 points. With 15-point lines and 2 substances that is 5×17 + 2×6×17
             // = 289 points.
-            dsRect.Height = 5.0f * PointToCm(CmToPoint(heightTxt) + 2.0f); // max. 5 Zeilen + Notiz
-            dsRect.Height += Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype) * 6 * PointToCm(CmToPoint(heightTxt) + 2.0f);
+            dsRect.Height = 5.0f * GetZeilenHoehe(); // max. 5 Zeilen + Notiz
+            dsRect.Height += Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype) * 6 * GetZeilenHoehe();
             // Storing the height in dsHeight makes NewDS move the whole summary to a new page when
             // it would not fit on the current one.
             dsHeight = dsRect.Height;
@@ -544,9 +619,9 @@
             dsStartY = posDSy;
 
             // Gap of 2 points above every block.
-            posDSy += PointToCm(2.0f);
+            posDSy += PointToCm(PTABSTANDDS);
             // wenn dieses DS auf der Seite nicht vollständig Platz hat, neue Seite...
-            if (posDSy + dsHeight + PointToCm(7.0f) > dps.Bottom)
+            if (posDSy + dsHeight + PointToCm(PTRANDDS) > dps.Bottom)
             {
                 // The border must be drawn before page is replaced, so it closes the table on the
                 // old page.
@@ -557,7 +632,7 @@
                 WriteHeader();
                 WriteTableHeader();
                 // The 2-point gap is added again below the new page's headers.
-                posDSy += PointToCm(2.0f);
+                posDSy += PointToCm(PTABSTANDDS);
             }
 
             // All columns are aligned to the block start, so every column of the new block begins
